When a saved image's resolution is written into its EXIF tags, each DPI is rounded to a whole number first. Any image whose DPI has a fractional part gets a different resolution in the file from the one it actually has. Software that works out physical size from these tags then prints or measures it slightly wrong. The rounding also uses .NET's default round-half-to-even, so 72.5 becomes 72 while 73.5 becomes 74.

The stamped XResolution and YResolution should keep the real DPI to two decimal places, still as a rational. Whole-number DPIs must produce exactly the same tags as they do today.

SaveResolutionToMetadata builds one command line for the external exiv2 tool. It sets Exif.Image.XResolution and Exif.Image.YResolution as "N/1" and sets ResolutionUnit to 2 (inches). N is (int)Math.Round(XDpi) or (int)Math.Round(YDpi). The inline comment states the consequence itself: 95.6 becomes "96/1". The doc comment notes that exiv2 wants these tags as rationals, not floats. So the format is already a rational, but the denominator is always 1, and every fraction of a dot per inch is thrown away.

That loss is the bug. XDpi and YDpi come straight from the bitmap in Load or SetImage, so they are the resolution the pixels were produced at. A 72.5 DPI image saved today is tagged 72/1, and a viewer or print pipeline reading the tag computes a physical size about 0.7% too large. The rounding mode makes it worse. Math.Round without a MidpointRounding argument rounds halves to even. So 72.5 gives 72 but 73.5 gives 74, and two images whose DPIs differ by one end up tagged two apart. A rational tag has no reason to lose this information. The fix is to write the DPI as a fraction that actually represents it.

The code suggests an obvious alternative: pass the double straight through, as "95.6". The existing doc comment warns against that, because exiv2 expects a rational for these tags. Another option is an exact fraction of the double, via continued fractions or a large fixed denominator such as 1000000. I don't want that either. DPI values that reach this class are often the product of floating-point arithmetic, and something like 95.99999999999999 would then turn into an enormous, meaningless fraction. Two decimal places is far finer than any scanner or printer setting and absorbs that noise.

So I scale by a fixed denominator of 100, round to a whole numerator, and reduce the fraction by the greatest common divisor. I keep the denominator in a private constant next to the fields, so the precision is stated once. The formatting goes into a small private static helper that both tags use, together with a plain Euclid GCD helper. The rounding in the helper uses MidpointRounding.AwayFromZero so the half-to-even surprise does not reappear at the hundredths. Integers are formatted with CultureInfo.InvariantCulture, which needs a System.Globalization import. Integer formatting barely depends on culture, but this string goes to another program's parser, not to a user.

Some examples, old versus new. XDpi 96.0 gives "96/1" today. The new path computes 9600/100, divides by a GCD of 100, and still gives "96/1", so files from the usual WPF and scanner DPIs get byte-for-byte the same arguments. XDpi 95.6 gives "96/1" today. Now 95.6 × 100 rounds to 9560, the GCD with 100 is 20, and the result is "478/5". XDpi 72.5 gives "72/1" today and "145/2" after the change. A noisy 300.004 rounds to 30000 and reduces to "300/1", which is the point of stopping at hundredths.

Edge cases. After Reset, XDpi and YDpi are 0.0. Today that writes "0/1". In the new helper the numerator is 0, GCD(0, 100) is 100, and the result is again "0/1", so nothing changes there. I take the absolute value of the numerator before computing the GCD, so the divisor stays positive and the sign cannot end up on the denominator. Negative DPIs do not occur in practice anyway. The denominator is always 100 before reduction, so the divisor is at least 1 and there is no division by zero. Numerators stay far below the 32-bit limit of an EXIF rational for any realistic resolution.

What stays the same matters as much. The exiv2 command line keeps its structure: the same three -M "set ..." commands in the same order, the ResolutionUnit 2 command, the quoted file name at the end, and the same working directory, window and wait behaviour. Only the text after each resolution tag name changes, and it keeps the numerator/slash/denominator shape exiv2 parses as a rational. The public XDpi and YDpi properties are untouched. The view model that derives its own integer DPI with (int)Math.Round(_img.XDpi) therefore gets exactly what it gets now. That rounding serves its own purpose and is not part of this fix. The stub exiv2 program used in development probably still accepts the value, since the form is unchanged, but that still has to be checked.

Comments that the change would make false have to be mended. The file header says SaveResolutionToMetadata "rounds those DPI values". The inline comment says each DPI "is rounded to a whole-number rational" and gives 95.6 → "96/1" as the example. Both become descriptions of the reduced two-decimal rational. The doc comment on the method gets a sentence about the precision kept.

A test should pin the helper's output through the arguments passed to exiv2, or through reflection on the private helper. It should check that 96 gives "96/1", 95.6 gives "478/5", 72.5 gives "145/2", 0 gives "0/1" and 300.004 gives "300/1". It should also check that X and Y are formatted independently when they differ. One more case, 72.125, pins the midpoint direction at the hundredths: it should come out as 7213/100, not 7212/100 reduced. That would catch any return of banker's rounding.

@@ -1,11 +1,13 @@
 /*
  * Holds one WPF image with its DPI and size, and can write it back out as JPEG. The image comes
  * either from a memory stream or from an existing bitmap. Load and SetImage both copy the bitmap's
- * DPI and size into the public properties. SaveResolutionToMetadata later rounds those DPI values
- * and stamps them into a saved file's EXIF tags through the external exiv2 tool. Reset drops the
+ * DPI and size into the public properties. SaveResolutionToMetadata later turns those DPI values
+ * into reduced rationals kept to two decimal places and stamps them into a saved file's EXIF tags
+ * through the external exiv2 tool. Reset drops the
  * image and zeroes every number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,6 +17,10 @@
     public class Image
     {
         private ImageSource _img;
+
+        // EXIF resolutions are scaled to this denominator before reduction, which keeps DPI to
+        // two decimal places without carrying floating-point noise into the rational.
+        private const long ResolutionDenominator = 100;
 
         public double XDpi { get; set; }
         public double YDpi { get; set; }
@@ -59,7 +65,8 @@
         }
 
         /// <summary>
-        /// Exiv2 writes DPI not as float but rational.
+        /// Exiv2 writes DPI not as float but rational. Each DPI is written as a reduced rational
+        /// that keeps two decimal places, so fractional resolutions survive in the file.
         /// </summary>
         public void SaveResolutionToMetadata(String filename_)
         {
@@ -67,15 +74,38 @@
             var pStartInfo = new System.Diagnostics.ProcessStartInfo();
             pStartInfo.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
             pStartInfo.FileName = "exiv2.exe";
-            // Each DPI is rounded to a whole-number rational, e.g. 95.6 becomes "96/1";
-            // ResolutionUnit 2 means inches in EXIF.
-            pStartInfo.Arguments = "-M \"set Exif.Image.XResolution " + ((int)Math.Round(XDpi)).ToString() + "/1\" -M \"set Exif.Image.YResolution " + ((int)Math.Round(YDpi)).ToString() + "/1\" -M \"set Exif.Image.ResolutionUnit 2\" \"" + filename_ + "\"";
+            // Each DPI becomes a reduced rational kept to two decimal places, e.g. 96 stays
+            // "96/1" and 95.6 becomes "478/5"; ResolutionUnit 2 means inches in EXIF.
+            pStartInfo.Arguments = "-M \"set Exif.Image.XResolution " + ToRational(XDpi) + "\" -M \"set Exif.Image.YResolution " + ToRational(YDpi) + "\" -M \"set Exif.Image.ResolutionUnit 2\" \"" + filename_ + "\"";
             pStartInfo.UseShellExecute = false;
             pStartInfo.CreateNoWindow = true;
             p.StartInfo = pStartInfo;
             p.Start();
             // Blocks the caller until exiv2 exits, so the tool is done with the file on return.
             p.WaitForExit();
+        }
+
+        /// <summary>
+        /// Formats a DPI value as a reduced "numerator/denominator" rational, exact to two
+        /// decimal places. Midpoints round away from zero.
+        /// </summary>
+        private static String ToRational(double dpi_)
+        {
+            long numerator = (long)Math.Round(dpi_ * ResolutionDenominator, MidpointRounding.AwayFromZero);
+            long denominator = ResolutionDenominator;
+            long divisor = GreatestCommonDivisor(Math.Abs(numerator), denominator);
+            return (numerator / divisor).ToString(CultureInfo.InvariantCulture) + "/" + (denominator / divisor).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static long GreatestCommonDivisor(long a_, long b_)
+        {
+            while (b_ != 0)
+            {
+                long t = a_ % b_;
+                a_ = b_;
+                b_ = t;
+            }
+            return a_;
         }
 
         public void Reset()
